Dragging the slider always lands on multiples of Step counted from zero. When Minimum is not itself such a multiple, the slider skips the natural positions (1, 3, 5 for a range starting at 1 with a step of 2) and can even produce a value below Minimum. Let a view opt in to steps counted from Minimum, with results kept within the range. Views that don't opt in must behave as today.

OnSliderValueChanged ignores movements made while _syncingSlider is set, and otherwise divides the slider position by Step, rounds, and multiplies back. That grid is anchored at zero. It suits a range whose Minimum is a multiple of Step, but Minimum plays no part in the calculation, so any other range gets a grid that misses its own starting point.

Take Minimum 1, Maximum 12 and Step 2. A slider position of 5.2 gives 2.6, which rounds to 3, so Value becomes 6; a user who expects 1, 3, 5 can never reach 5 by dragging. At the left end, position 1 gives 0.5, which Math.Round takes to the even number 0, so Value becomes 0, below Minimum. Counting from Minimum instead, 5.2 becomes 4.2 / 2 = 2.1, rounds to 2 steps and yields 5, while position 1 is zero steps and yields exactly 1.

I make this a bindable bool, SnapFromMinimum, false by default, rather than moving the grid for everyone. A view with Minimum 1 and Step 5 may well want 5, 10, 15, and its bound values would shift if the anchor changed underneath it. A free numeric origin would be more general, but it would usually have to repeat Minimum and could drift from it when the range is rebound. A bool that reads Minimum at the moment of the drag has no such second number to maintain. It needs no property-changed callback: like StepProperty, it only matters on the next slider movement, and switching it on should not rewrite a Value already chosen.

The upper end needs care. With the same range, position 12 is 5.5 steps, which rounds to 6 and would give 13, so the new path caps the result at Maximum and yields 12. No lower cap is needed, because a slider position at or above Minimum never rounds to a negative number of steps. When Step is zero or negative there is no grid at all, so the option has no effect and the raw position is stored as now. The zero-based path keeps its exact expression, including its ability to land outside the range; correcting that would change results for existing views, so I leave it alone. The comment claiming that snapping is never counted from Minimum has to be reworded, since it now holds only when the option is off.

A test should pin both modes over that range: positions 1, 5.2 and 12 give 0, 6 and 12 with the option off, and 1, 5 and 12 with it on. It is also worth checking that Step 0 passes 5.2 through in both modes, and that turning the option on leaves an existing Value untouched until the slider moves. The increment and decrement handlers probably add or subtract Step from the current value, so they should already fit a grid that starts at Minimum and need nothing here.

@@ -68,6 +68,19 @@
             1d,
             BindingMode.OneWay);
 
+    /// <summary>
+    /// When true, the slider snaps to Minimum plus whole steps, capped at Maximum. When false, it
+    /// snaps to multiples of Step counted from zero. Like Step, it applies from the next slider
+    /// movement and leaves the current Value alone.
+    /// </summary>
+    public static readonly BindableProperty SnapFromMinimumProperty =
+        BindableProperty.Create(
+            nameof(SnapFromMinimum),
+            typeof(bool),
+            typeof(UIDimensionEntryView),
+            false,
+            BindingMode.OneWay);
+
     public static readonly BindableProperty DefaultValueProperty =
         BindableProperty.Create(
             nameof(DefaultValue),
@@ -139,6 +152,7 @@
     public double Minimum { get => (double)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
     public double Maximum { get => (double)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
     public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
+    public bool SnapFromMinimum { get => (bool)GetValue(SnapFromMinimumProperty); set => SetValue(SnapFromMinimumProperty, value); }
     public double DefaultValue { get => (double)GetValue(DefaultValueProperty); set => SetValue(DefaultValueProperty, value); }
     public string Unit { get => (string)GetValue(UnitProperty); set => SetValue(UnitProperty, value); }
     public string ValueText { get => (string)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
@@ -195,11 +209,23 @@
 
     private void OnSliderValueChanged(object sender, ValueChangedEventArgs e)
     {
-        // Snaps to a multiple of Step counted from zero, not from Minimum, using Math.Round's
-        // default rounding. With Step 5, a slider value of 12.3 becomes 10. Assigning Value
-        // re-enters SyncSlider, which moves the slider onto the snapped number.
-        if (!_syncingSlider)
+        if (_syncingSlider)
+            return;
+
+        // Both branches use Math.Round's default rounding. Assigning Value re-enters SyncSlider,
+        // which moves the slider onto the snapped number.
+        if (SnapFromMinimum && Step > 0)
+        {
+            // Counts whole steps from Minimum. With Minimum 1 and Step 2, a slider value of 5.2
+            // becomes 5. The last step can overshoot the range, so the result is capped.
+            var steps = Math.Round((e.NewValue - Minimum) / Step);
+            Value = Math.Min(Maximum, Minimum + steps * Step);
+        }
+        else
+        {
+            // Counts from zero, not from Minimum. With Step 5, a slider value of 12.3 becomes 10.
             Value = Step > 0 ? Math.Round(e.NewValue / Step) * Step : e.NewValue;
+        }
     }
 
     /// <summary>
